The Sample Data pane's normalize setting does nothing. The toolbar can switch NormalizeType to Element and reads it back, but the pane only stores the value: chromatograms and spectrum rows stay in raw counts, and nothing is redrawn. When a weak trace such as a UV signal or the current compound's chromatogram is overlaid on a large TIC, it becomes a flat line at the bottom. With Element chosen, each chromatogram and each spectrum row should be shown in percent of its own largest value, so that shapes can be compared. Switching the setting should redraw the pane at once. Spectrum rows that already exist should be rescaled, not lost.

Today `NormalizeType` is a plain auto-style property over `m_normalizeType`. Setting it does nothing else. `RefreshPlot` always passes the chromatogram values through `ToDouble` unchanged and labels the axis "Counts". `AddSpectrumRow` does the same for spectra. The toolbar handler compares `NormalizeType.Element == uiState.SampleDataPane.NormalizeType` to set its check state, so the user can tick the option and see it ticked. The plot never changes. The gap is in this pane, not in the toolbar.

The pane puts very different traces in one row. The black TIC, the blue current-compound chromatogram and any non-MS signals go in with colours from `m_signalColors`. A TIC in the millions and a UV trace below one share the axis. The small trace is unreadable, and that is exactly when per-trace normalization is wanted. I read Element as "each element scaled on its own". `CanNormalizeEachX` stays false, and nothing here scales across x.

The core of the change is one scaling helper that every trace goes through. I turn the values to doubles as now. When `m_normalizeType` is `NormalizeType.Element`, I divide them by the largest absolute value and multiply by 100. I use the absolute value, not the plain maximum, because non-MS signals can sit below zero. With the plain maximum, a trace that is mostly negative would blow up or flip. When the largest magnitude is 0, or the array is empty, I return the values as they are instead of dividing by zero. Any other `NormalizeType` value behaves as `None` does now, so nothing changes for settings that this pane does not handle.

`AddChromatogram` is static today, so it cannot see `m_normalizeType`. I make it an instance method. Its three call sites in `RefreshPlot` read the same as before. I could pass the flag as a parameter instead, but the method has one caller context and the flag belongs to the pane. An instance method is simpler. The y-axis title passed to `SetSeries` becomes "Relative Abundance (%)" under Element and stays "Counts" otherwise. A percentage axis labelled "Counts" would mislead.

Spectrum rows need the same treatment, but the scaling cannot be redone from what the pane keeps now. Each row holds only its `PlotSeries`. If I scaled those series in place, switching back to None could not restore counts. So I keep the raw `ISpectrum` of every spectrum row in a list alongside the rows, in row order. `AddSpectrumRow` appends to the list. `ClearSpectrumPanes` empties it, because it also cuts the panes back to the single chromatogram row. Rows are only ever added at the end by `AddSpectrumRow` and only removed all at once by `ClearSpectrumPanes`. So entry i of the list belongs to row i + 1.

I take the part of `AddSpectrumRow` that builds the series, sets `PlotData` and fits both axis ranges, and move it into a small method that takes a pane and a spectrum. `AddSpectrumRow` calls it for the new pane. The `NormalizeType` setter calls it again for each existing row. The title ("Spectrum at … min", "Component at … min") and the "m/z" axis title are still set only in `AddSpectrumRow`. Rebuilding a row therefore keeps its title, including any "Library: …" suffix that `SearchLibrary` appended. The y range stays `0` to the series maximum, which is 100 under Element whenever the spectrum has a non-zero peak.

The setter now returns early when the value does not change. Otherwise it stores the value, calls `RefreshPlot` for the chromatogram row, rebuilds the spectrum rows and invalidates the control. `ShowTic` and `ShowCurrentCompound` already refresh on set, so this matches how the other display settings behave. The early return avoids a needless reload of the chromatograms when the toolbar writes back the same value. In the loop I also stop at the pane count as well as the list count. That is a cheap guard in case `RefreshPlot` ever changes the number of rows. I expect it probably does not, because `ShowTic` refreshes without dropping spectrum rows today.

I also checked that method building still works when the displayed spectrum is scaled. `CreateNewTargetCompound` takes the m/z of the largest peak, and a uniform scale does not move that. `CreateNewTargetQualifier` computes `100 * abundance / compoundAbundance` from two peaks of the same spectrum, so the factor cancels. Take peaks of 400 at m/z 73, 1000 at 147 and 250 at 207, with a compound at m/z 147. In counts this gives 100 * 400 / 1000 = 40. Normalized, the peaks are 40, 100 and 25, and it gives 100 * 40 / 100 = 40. `SearchLibrary` uses the stored `m_spectrum`, which is the raw spectrum, so library matching never sees scaled data. I leave `m_spectrum` where it is. It always equals the last list entry while rows exist, but callers of `SearchLibrary` rely on it as it stands.

Here is a chromatogram example. A TIC with Y values 0, 5000, 20000 and 10000 is drawn today at those heights on a "Counts" axis. Under Element it is drawn at 0, 25, 100 and 50. A UV signal of 0.2, 0.8 and 0.4 is invisible beside the TIC today. Under Element it becomes 25, 100 and 50 and fills the same height. A signal of −2, 1 and 0.5 scales by 2 to −100, 50 and 25, not by 1 to −200, 100 and 50.

One side effect is that rebuilding a spectrum row refits its x range to the data, as a freshly added row does. A zoom the user made on a spectrum row is reset when the normalize setting changes. The y range has to be refitted anyway, because counts and percents differ by orders of magnitude. Keeping the old x range would need state this pane does not hold. A reset on an explicit display change seems acceptable.

The chromatogram row's y range is probably refitted by `SetSeries` in the base class, as it is for every refresh now. I rely on that and do not set it here. The click handler converts pane points to data with `PointToData` and only keeps the x value as `m_selectedTime`. Scaling y therefore has no effect on choosing a retention time or on `ExtractSpectrum`.

Callers see two differences. Setting `NormalizeType` now redraws the pane, and under Element the chromatogram axis title and all trace heights change. The getter, `CanNormalizeEachX` and every other member keep their results. Code that never sets Element sees exactly the old plot. The class summary gets a sentence about the new mode so that it still describes what the pane shows.

A test should pin several things down. Setting Element, then adding a spectrum row with peaks 400, 1000 and 250, should give a row series with y values 40, 100 and 25. Switching back to None should restore 400, 1000 and 250 in that same row, with its title unchanged. `CreateNewTargetQualifier` should pass the same relative response under both settings. An all-zero chromatogram under Element should stay all zeros and must not produce NaN. After `ClearSpectrumPanes`, a change of setting should touch only the chromatogram row.

@@ -17,6 +17,7 @@
     /// it chooses a retention time, and Extract Spectrum adds a row with the spectrum there. While a method is
     /// edited, the last spectrum gives it a new compound (its base peak) or a qualifier of its current compound.
     /// Find Compounds adds the spectra of the TIC's components; Search Library names the last spectrum's best match.
+    /// With NormalizeType Element, each chromatogram and each spectrum row is shown in percent of its own largest value.
     /// </summary>
     public class SampleDataPane : PlotPaneBase, ISampleDataPane
     {
@@ -33,6 +34,8 @@
         private double? m_selectedTime;
         private double m_spectrumTime;
         private ISpectrum m_spectrum;
+        /// <summary>The unscaled spectrum of each spectrum row, in row order (row 1 first).</summary>
+        private readonly List<ISpectrum> m_spectra = new List<ISpectrum>();
         private short m_maxNumVisibleRows = 3;
         /// <summary>The non-MS signals shown (by their text) with their colours.</summary>
         private readonly Dictionary<string, Color> m_signalColors = new Dictionary<string, Color>();
@@ -80,19 +83,39 @@
                     title += "   " + ex.Message;
                 }
             }
-            SetSeries(series, title, "Acquisition Time (min)", "Counts");
-        }
-
-        private static void AddChromatogram(PlotSeries series, IChromatogram chromatogram, Color color)
+            SetSeries(series, title, "Acquisition Time (min)",
+                NormalizeType.Element == m_normalizeType ? "Relative Abundance (%)" : "Counts");
+        }
+
+        private void AddChromatogram(PlotSeries series, IChromatogram chromatogram, Color color)
         {
             if (null == chromatogram)
                 return;
-            series.Add(chromatogram.XArray, ToDouble(chromatogram.YArray), PlotModes.Lines, color);
+            series.Add(chromatogram.XArray, Scale(chromatogram.YArray), PlotModes.Lines, color);
         }
 
         private static double[] ToDouble(float[] values)
         {
             return Array.ConvertAll(values, delegate(float value) { return (double)value; });
+        }
+
+        /// <summary>
+        /// The values as doubles; with NormalizeType Element, scaled so that the largest in magnitude is 100
+        /// (all-zero values stay as they are).
+        /// </summary>
+        private double[] Scale(float[] values)
+        {
+            double[] result = ToDouble(values);
+            if (NormalizeType.Element != m_normalizeType)
+                return result;
+            double max = 0;
+            foreach (double value in result)
+                max = Math.Max(max, Math.Abs(value));
+            if (0 == max)
+                return result;
+            for (int i = 0; i < result.Length; i++)
+                result[i] = 100 * result[i] / max;
+            return result;
         }
 
         private void Plot_MouseClick(object sender, MouseEventArgs e)
@@ -126,6 +149,7 @@
         public void ClearSpectrumPanes()
         {
             PlotControl.Panes.SetDimension(1, 1, false, true);
+            m_spectra.Clear();
             ShowRows();
         }
 
@@ -246,21 +270,45 @@
         {
             m_spectrumTime = time;
             m_spectrum = spectrum;
-            PlotSeries series = new PlotSeries();
-            series.Add(spectrum.XArray, ToDouble(spectrum.YArray), PlotModes.Spikes, Color.DarkRed);
+            m_spectra.Add(spectrum);
             int row = PlotControl.Panes.RowCount;
             PlotControl.Panes.SetDimension(row + 1, 1, false, true);
             GUI.Plot.Pane pane = PlotControl.Panes.CreateNew();
             PlotControl.Panes[row, 0] = pane;
-            pane.PlotData = series;
+            ShowSpectrum(pane, spectrum);
             pane.Title.Text = String.Format(CultureInfo.CurrentCulture, title, time);
             pane.AxisX.Title.Text = "m/z";
+            ShowRows();
+        }
+
+        /// <summary>Puts the spectrum's peaks (scaled as NormalizeType asks) in the pane, with ranges that fit them.</summary>
+        private void ShowSpectrum(GUI.Plot.Pane pane, ISpectrum spectrum)
+        {
+            PlotSeries series = new PlotSeries();
+            series.Add(spectrum.XArray, Scale(spectrum.YArray), PlotModes.Spikes, Color.DarkRed);
+            pane.PlotData = series;
             pane.AxisX.Range = series.GetRange(true);
             pane.AxisY.Range = new PlotRange(0, series.GetRange(false).Max);
-            ShowRows();
-        }
-
-        public NormalizeType NormalizeType { get { return m_normalizeType; } set { m_normalizeType = value; } }
+        }
+
+        /// <summary>
+        /// How the traces are scaled: Element shows each chromatogram and spectrum row in percent of its own
+        /// largest value, anything else in counts. Setting it redraws the chromatogram and the spectrum rows.
+        /// </summary>
+        public NormalizeType NormalizeType
+        {
+            get { return m_normalizeType; }
+            set
+            {
+                if (m_normalizeType == value)
+                    return;
+                m_normalizeType = value;
+                RefreshPlot();
+                for (int i = 0; i < m_spectra.Count && i + 1 < PlotControl.Panes.RowCount; i++)
+                    ShowSpectrum(PlotControl.Panes[i + 1, 0], m_spectra[i]);
+                PlotControl.Invalidate();
+            }
+        }
         public bool CanNormalizeEachX { get { return false; } }
 
         /// <summary>The signals the current sample's data holds (MS first); none without a sample.</summary>
